A direct outbound command can name only one destination station. If that station does not allow outfeed, or does not take the pallet or the stock's spec, the command is refused, even when another station would do. The caller then has to send a new command for each alternative.

Let the command's destination also be a list of stations in order of preference, each given in any form accepted today. The pallet should go to the first one that suits it. If none suits, the refusal should be the same as now. Commands naming a single station must behave as they do today.

The handler turns `command.Destination` into one `Station` through a switch over its runtime type. An int or long is an id, a string starting with `name:` or `device:` is looked up within `command.Warehouse`, and a `Station` is taken as it is. Everything else becomes null. A single condition then refuses the command if the station is null, does not allow outfeed, excludes the pallet, or has a spec that does not fit.

So the handler gets exactly one attempt. It knows everything needed to judge a station, but it has no way to be told about a second one. A list passed as the destination matches none of the arms, falls to the discard arm and is refused with 目标位置不正确, the same answer a misspelt station would get. The knowledge of which stations are acceptable sits with the caller, and the knowledge of whether they suit this pallet sits here, so the choice belongs here.

I want the destination to be either one value or an ordered sequence of the same values. The property is already handled as an object whose type is inspected at run time, so a sequence fits that habit without a second property on the command. A separate property for alternatives would raise the question of which of the two wins, and it would change a class that other code probably shares.

I also considered a delimited string such as two `name:` entries joined by a comma. I reject it because a station name could contain the separator, and a string that is looked up as one name today could then mean something else. A sequence has no such overlap: no sequence is accepted at present, so giving it a meaning takes nothing away from a caller who succeeds now.

There is one trap in recognising sequences. A string is itself an `IEnumerable` of characters, so it has to be excluded before the test, or `name:A1` would be tried as seven separate characters and refused. I exclude `Station` in the same place, so that a station object is always one candidate whatever interfaces it may have. Everything that is not a sequence, null included, becomes a single candidate and goes through the same lookup as before.

The work splits into two small helpers and a loop. One helper yields the candidates and the other finds the station for a single candidate, with the existing switch arms carried over unchanged. The second one takes the whole command, because it needs the warehouse and this keeps the lookup calls as they are. Its return type has to be written out in full, since `Task` in this namespace is an alias for the non-generic type. The suitability tests stay in the loop inside `Handle`, where the pallet, the barcode and the source cell are already at hand.

Order matters inside the loop. For each candidate I look up the station, then test `AllowOut`, then `Pallet`, then `Spec`, which is the order the condition has now. `Pallet` and `Spec` keep their comparison with false, so a station that defines neither is still not restricted by them. The loop stops at the first match, so later candidates cost no repository call. The stock's spec is still requested only when a station has passed the earlier tests and has a spec of its own. With several such candidates it can be requested more than once, which I accept for short lists in exchange for leaving single destinations with the same calls as today.

Take a destination of `new object[] { "name:A", 12 }`, where station A exists but has `AllowOut` false and station 12 allows outfeed and has no pallet or spec restriction. Under the present lines the array reaches the discard arm, `destination` is null and the command ends with the 目标位置不正确 notification. Under the new lines A is found and passed over, 12 is found and accepted, and `task.Destination` receives the id of station 12.

Now take the plain destination `12` with that same station. At present the `Int32` arm finds it, no test fails and the handler goes on. With the loop there is one candidate, the same arm finds the same station and the handler goes on with it. If station 12 did not allow outfeed, both versions would send the same notification with the value 12 and return.

Some lists deserve a thought. An empty list leaves `destination` null and is refused, which is right because nothing was offered. An unknown id, a null element or an element of an unsupported type resolves to null and is skipped, so one stale entry does not spoil the rest. A list inside a list is not unpacked and counts as an unsupported element. When nothing suits, the notification carries the whole list as its value, so the caller sees everything that was tried.

Two things outside these lines still have to be checked. The command's own validation probably does not object to a list, but that needs confirming. The mapper receives the command with the list still on it. Since prefixed strings are accepted today and could hardly map to a station id, the destination is probably left out of the mapping already. The task's destination is set after mapping in any case, and I extend the comment there to say so. If commands arrive as JSON, the serializer may also wrap the elements in its own type, which would need unwrapping before they get here.

Tests should pin the order of preference: with two suitable stations the first is used and the second is never looked up. They should cover a first candidate failing for each reason in turn, namely not found, outfeed not allowed, pallet not accepted and spec not fitting, with the second one chosen each time. An empty list and a list with no suitable station should both give a notification on `Destination` and create no task. Finally, each single form should be exercised once more, especially the prefixed strings, because those are what a careless sequence test would break.

@@ -1,7 +1,9 @@
 /*
  * Creates an outfeed task that moves a pallet from the cell holding its stock to a chosen station.
  * Handle stops with a bus notification at the first failed check: validation, barcode format, an
- * existing task, missing stock, a cell that is not enabled, or an unsuitable destination.
+ * existing task, missing stock, a cell that is not enabled, or no suitable destination.
+ * The destination may be a list of stations in order of preference; the first suitable one is
+ * used.
  * Otherwise it raises the executing event, locks the source cell, runs a Leaving avert unless the
  * command is manual, saves the task and raises the success event. It rechecks the shared
  * notifications between these steps.
@@ -15,6 +17,8 @@
 using Mirodor.Domain.Task.SharedServices.Proxies;
 using Mirodor.Infrastructure.Configuration;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -24,6 +28,7 @@
 
     /// <summary>
     /// 直接出库：托盘从所在货位出到指定站台，任务类型为出库。
+    /// 目标可以是单个站台，也可以是按优先顺序排列的多个站台，取第一个合适的站台。
     /// </summary>
     public sealed class DirectOutboundCommandHandler : CommandHandler<DirectOutboundCommand>
     {
@@ -62,21 +67,23 @@
             // original?.State is null for an id the repository cannot find, and null is not
             // Enabled, so both missing and disabled cells are rejected.
             if (original?.State != CellState.Enabled) { await _commandBus.Notify(nameof(DirectOutboundCommand.Barcode), "库存位置不合法", command.Barcode, default, cancellationToken); return; }
-            // The destination accepts an int or long id, a 'name:' or 'device:' prefixed string
-            // looked up within command.Warehouse, or a Station. Any other value becomes null.
-            Station destination = (object)command.Destination switch
+            // The destination is one station or several candidates in order of preference. The
+            // first candidate that exists and suits the pallet and its stock is used; later ones
+            // are not looked up.
+            Station destination = default;
+            foreach (var candidate in GetCandidates((object)command.Destination))
             {
-                Int32 id => await _warehouseRepository.GetStationById(id),
-                Int64 id => await _warehouseRepository.GetStationById((int)id),
-                String name when name.StartsWith("name:") => await _warehouseRepository.GetStationByName(name[5..], command.Warehouse),
-                String device when device.StartsWith("device:") => await _warehouseRepository.GetStationByDevice(device[7..], command.Warehouse),
-                Station station => station,
-                _ => default
-            };
-            // A null Pallet or Spec on the station skips that test, because the ?. comparison
-            // yields null rather than false. The spec tested is the stock's spec, or the cell's
-            // spec when the proxy returns null.
-            if (destination is null || !destination.AllowOut || destination.Pallet?.Contains(pallet) == false || destination.Spec?.Adaptive(await _stockProxy.GetSpec(command.Barcode) ?? original.Spec) == false) { await _commandBus.Notify(nameof(DirectOutboundCommand.Destination), "目标位置不正确", (object)command.Destination, default, cancellationToken); return; }
+                var station = await FindStation(candidate, command);
+                if (station is null || !station.AllowOut) continue;
+                // A null Pallet or Spec on the station skips that test, because the ?. comparison
+                // yields null rather than false. The spec tested is the stock's spec, or the
+                // cell's spec when the proxy returns null.
+                if (station.Pallet?.Contains(pallet) == false) continue;
+                if (station.Spec?.Adaptive(await _stockProxy.GetSpec(command.Barcode) ?? original.Spec) == false) continue;
+                destination = station;
+                break;
+            }
+            if (destination is null) { await _commandBus.Notify(nameof(DirectOutboundCommand.Destination), "目标位置不正确", (object)command.Destination, default, cancellationToken); return; }
 
             command.Timestamp ??= DateTime.Now;
             var executingEvent = _mapper.Map<DirectOutboundExecutingEvent>(command);
@@ -100,7 +107,8 @@
             }
             var task = _mapper.Map<Models.Task>(command);
             // Type and both endpoint ids are set after mapping, so they override the mapped
-            // values.
+            // values. The destination is the station chosen above, also when the command carries
+            // a list of candidates.
             task.Type = TaskType.Outfeed;
             task.Original = original.Id;
             task.Destination = destination.Id;
@@ -115,5 +123,36 @@
             // notifications.
             if (command.Manual && !_notifications.Any()) await _commandBus.Execute(new CompleteCommand { Id = command.Id }, cancellationToken);
         }
+
+        /// <summary>
+        /// 列出候选目标：集合按原有顺序逐个返回，其它值作为唯一候选。
+        /// </summary>
+        private static IEnumerable<object> GetCandidates(object destination)
+        {
+            // A string is a sequence of characters, but it names one station.
+            if (destination is IEnumerable candidates && !(destination is String) && !(destination is Station))
+            {
+                return candidates.Cast<object>();
+            }
+            return new[] { destination };
+        }
+
+        /// <summary>
+        /// 查找单个候选目标对应的站台，找不到或类型不支持时返回空。
+        /// </summary>
+        private async System.Threading.Tasks.Task<Station> FindStation(object candidate, DirectOutboundCommand command)
+        {
+            // A candidate is an int or long id, a 'name:' or 'device:' prefixed string looked up
+            // within command.Warehouse, or a Station. Any other value becomes null.
+            return candidate switch
+            {
+                Int32 id => await _warehouseRepository.GetStationById(id),
+                Int64 id => await _warehouseRepository.GetStationById((int)id),
+                String name when name.StartsWith("name:") => await _warehouseRepository.GetStationByName(name[5..], command.Warehouse),
+                String device when device.StartsWith("device:") => await _warehouseRepository.GetStationByDevice(device[7..], command.Warehouse),
+                Station station => station,
+                _ => default
+            };
+        }
     }
 }
